Bots only ever head for buildings or chase smaller creatures. They ignore anything bigger than themselves, even when it is right next to them. A level-one bot keeps walking toward its building while a level-three player closes in, which makes bots easy and dull to hunt. Bots should notice a bigger creature within a short distance and run directly away from it until it is out of range, then go back to their usual targets. Designers need to be able to set that distance per bot, and setting it to zero should turn the behaviour off.

At the moment, ChooseTarget picks two things. One is an optional prey from FindPrey, chosen at each decision with the chance given by difficulty. The other is the nearest eatable building. MoveBot then steers toward the prey if there is one, and toward the building otherwise. Nothing looks at entities whose currentLevel is above the bot's own. Those are exactly the entities that can eat it, given that FindPrey treats a level at or above the bot's as inedible. A bot in danger behaves exactly like a bot that is safe.

I want a flee check that mirrors FindPrey. It scans GameplayManager.instance.entitiesInPlay and keeps the nearest entity that has a strictly higher currentLevel, has not been eaten (eatenBy is ""), and lies within a new public fleeRadius. Because the test is strictly greater, the bot never counts itself, and an equal-level rival is not treated as a threat. I give fleeRadius a default of 5, below the chaseRadius of 8, so a bot has to be in real danger before it runs. A value of zero or less switches fleeing off entirely. If the bot's own canBeEaten is false, the search also returns null, since an invincible bot has nothing to fear.

Prey selection is throttled by decisionTime, but the threat check is not. It runs on every FixedUpdate call to ChooseTarget. A predator can cover a lot of ground in the two seconds of a decision, and a bot that notices the danger late gains nothing. I could gate fleeing behind difficulty, the same way chasing is gated, but the field's summary says difficulty is the chance of chasing prey. Overloading it would make its comment false and make every bot setting harder to read. Fleeing therefore stays independent, and the radius is the tuning knob.

In MoveBot, a threat overrides both prey and building. The direction is the negated FlatDirection toward the threat, so the bot moves straight away along the ground plane. The existing Slerp turn, Translate, y-flattening and ClampPosition then apply as they do now. I keep targetEntity and targetBuilding as they are. This way the bot resumes its old course as soon as the threat drops out of range. It also still eats anything it brushes past, because the trigger handlers are untouched.

One edge case is a threat sitting exactly on the bot's ground position. FlatDirection then normalizes a zero vector and returns zero, and its negation is zero too. If I simply used that, the bot would stand still. So the fallback only switches to prey or building when the flee direction comes out as zero, which keeps the bot moving in that case. Another edge case is fleeing into the city edge. ClampPosition removes only the outward component, so the bot slides along the boundary. It gets pinned when the flee direction is exactly perpendicular to the wall, or when it points outward past both walls at a corner. I accept that, because a cornered bot being caught is a fair outcome.

I do not think Eaten or ResetEntity need to clear anything for this. threatEntity is recomputed at the top of every ChooseTarget call, and FixedUpdate returns before ChooseTarget and MoveBot whenever the bot is inactive. A stale threat could therefore never steer a bot that has just been eaten or respawned.

Here is an example. A level-2 bot targets a building to its north. A level-3 player stands 4 units to its east, and fleeRadius is 5. Today the bot keeps heading north at speed. With the change, movementDirection becomes (-1, 0, 0), so the bot turns and runs west. It keeps doing that until the flat distance reaches 5 or more, at which point it turns back north. If the player is instead 6 units away, or is also level 2, nothing changes from today. If fleeRadius is set to 0, the bot behaves exactly as it does now.

A test should place a bot and a higher-level entity in entitiesInPlay and step FixedUpdate. It should check that the bot's distance to the threat grows while the threat is inside the radius. It should also check that the distance is unaffected when the threat is equal-level, when the threat is beyond the radius, when the bot is invincible, and when fleeRadius is zero. A further case should put the threat exactly on the bot and confirm the bot still moves toward its building.

@@ -24,11 +24,16 @@
         /// </summary>
         public float difficulty;
         public float chaseRadius = 8f;
+        /// <summary>
+        /// Distance within which a bigger entity makes the bot run away; 0 turns fleeing off.
+        /// </summary>
+        public float fleeRadius = 5f;
         public float decisionTime = 2f;
         public float respawnDelay = 5f;
 
         BuildingEntity targetBuilding;
         GameplayEntity targetEntity;
+        GameplayEntity threatEntity;
         float nextDecisionTime;
 
         void FixedUpdate()
@@ -44,6 +49,10 @@
 
         void ChooseTarget()
         {
+            // Looked for every step rather than at each decision, since a bigger entity can close in
+            // between decisions.
+            threatEntity = FindThreat();
+
             // Prey that has been eaten, become invincible or caught up in level is dropped at once.
             if (targetEntity != null && (targetEntity.eatenBy != "" || !targetEntity.canBeEaten || targetEntity.currentLevel >= currentLevel))
             {
@@ -108,10 +117,53 @@
             return prey;
         }
 
+        /// <summary>
+        /// The nearest entity in play within fleeRadius that could eat this bot, or null.
+        /// </summary>
+        GameplayEntity FindThreat()
+        {
+            if (fleeRadius <= 0f || !canBeEaten)
+            {
+                return null;
+            }
+
+            GameplayEntity threat = null;
+            float closestDistance = fleeRadius;
+            List<GameplayManager.EntityData> entities = GameplayManager.instance.entitiesInPlay;
+
+            for (int i = 0; i < entities.Count; i++)
+            {
+                GameplayEntity ent = entities[i].entity;
+                if (ent.currentLevel <= currentLevel || ent.eatenBy != "")
+                {
+                    continue;
+                }
+
+                float dist = FlatDistance(ent.transform.position);
+                if (dist < closestDistance)
+                {
+                    threat = ent;
+                    closestDistance = dist;
+                }
+            }
+
+            return threat;
+        }
+
         void MoveBot()
         {
             Vector3 movementDirection = Vector3.zero;
-            if (targetEntity != null)
+            if (threatEntity != null)
+            {
+                // Straight away from the threat; one right on top gives no direction, so the usual
+                // target is kept then.
+                movementDirection = -FlatDirection(threatEntity.transform.position);
+            }
+
+            if (movementDirection != Vector3.zero)
+            {
+            }
+            else if (targetEntity != null)
             {
                 movementDirection = FlatDirection(targetEntity.transform.position);
             }
